A button currently reacts to presses that never started on it. If the mouse goes down somewhere else and is dragged onto the button while held, the button fires its hold events and grows to the pressed scale, although its click never fired. That makes repeat actions (like stepping through values) start by accident.

Also, a press that is under way when the button component is disabled is still remembered when the button is enabled again. The button also stays enlarged while disabled.

Hold events and the pressed look should follow only presses that began on this button. Disabling should leave the button at rest.

The button's whole job is to turn mouse input over one collider into click, release and hold events. Each frame `Update` raycasts from the main camera, and when the nearest hit is this transform it treats the cursor as hovering. Inside that branch it fires the click on `GetMouseButtonDown(0)` and sets `clickedButton`. It fires the release on `GetMouseButtonUp(0)`, but only when `clickedButton` is set. That is the existing rule that a release belongs to a press that began here. The hold logic does not follow that rule.

The hold logic and the pressed scale sit under a bare `Input.GetMouseButton(0)`. That is true whenever the left button is down anywhere, and it does not matter where the press started. So a press that starts on empty space, or on a neighbouring button, and is then dragged onto this one passes straight into the hold countdown. It also gets `initalScale * 1.03f` when `scaleAnimateSelect` is on. Take `totalHoldTime` of 0.5 and a freshly enabled button, so `holdTime` is 0.5 from `OnEnable`. The user presses beside the button, slides onto it and keeps holding. After roughly half a second `holdHandler` fires with `buttonID`, even though `clickHandler` never fired and no release will fire either. For a button wired to repeat an action on hold, that is an action nobody asked for.

The cause is clear. The code already keeps the right piece of state, `clickedButton`, but the hold branch does not consult it. The fix is to require both the mouse being down and `clickedButton` before counting down, firing hold events or applying the pressed scale. A press that began elsewhere then falls into the hover branch instead. It gets the ordinary hover scale of 1.02 and no hold events, which is exactly how the button looks when merely pointed at. With the same example, the dragged-in press now shows 1.02 for as long as it is held and fires nothing. A press that starts on the button behaves as before. On the press frame `GetMouseButtonDown` sets `clickedButton` before the hold check runs, so the first countdown step still happens on that same frame.

I considered a different approach: track the press origin separately, or check `clickedButton` only when firing the hold event. But the pressed scale is just as wrong as the hold event when the press started elsewhere. One shared condition for the whole "pressed here" block keeps the visuals and the events consistent. It also reuses the flag that release already depends on, so the three events agree on what counts as this button's press.

A second, smaller weakness in the countdown shows up once I look at the leaving case. Within `Update`, `holdTime` is only touched while hovering. When the cursor slides off mid-hold it keeps whatever partial value it had. Suppose a user presses here and holds for 0.4 s of a 0.5 s period. They drag off, come back later still holding, and the hold fires after only 0.1 s more. Restarting the countdown whenever the button stops being hovered fixes this. A returning hold then waits a full `totalHoldTime` again, like a fresh hold. The click path already resets `holdTime` on every press, so this only changes the drag-off-and-back case.

The two "not hovering" branches at the bottom of `Update` do the same work today, in different orders. One covers a hit on something else, the other covers no hit at all. Both clear `isHovering` and restore `initalScale`. Since they now also need to restart the countdown, I want one small private helper that stops hovering, called from both. That keeps them from drifting apart.

The disable path is the other half of the problem. `OnDisable` only clears `isHovering`. It leaves `clickedButton` set if the button was disabled during a press. That is a likely case, since clicks on these buttons probably close or hide the dialogs that own them. The mouse-up then happens while the component is not updating, so the line at the end of `Update` that clears `clickedButton` on any mouse-up never runs. When the button comes back, a press that starts elsewhere and is released over the button fires `releaseHandler`. With the hold change, it would now also count toward hold events, because `clickedButton` would still claim the press is ours. Clearing the press in `OnDisable` closes that gap. Nothing needs to change in `OnEnable`, which already restarts `holdTime`.

`OnDisable` also leaves the scale where hover or press put it. When the whole object is hidden this is mostly harmless, because the first `Update` after re-enabling restores the scale before anything is drawn. But if only the component is disabled and the object stays visible, the button sits at 1.02 or 1.03 with nothing to bring it back. Buttons are probably locked that way in places. So disabling should also restore `initalScale`.

There is one trap in that. `initalScale` is captured in `Start`, and `OnDisable` can run before `Start` ever has, for example when an object is deactivated in the same frame it is created. Writing `initalScale` then would set the scale to zero and make the button vanish. So I need a private flag set in `Start` right after the capture. Scale is restored only once it is set. `Update` never runs before `Start`, so the two branches in `Update` are unaffected by the guard, and sharing the helper with them costs nothing.

I would rather not move the capture into the empty `Awake`. Moving it would change the moment the resting scale is read, and other code may adjust the transform between `Awake` and `Start`. `initalScale` is public and may be relied on elsewhere. The flag keeps the existing timing exactly.

Callers keep everything they use. `clickHandler`, `releaseHandler`, `buttonID` and `isHovering` keep their names and meaning. The color button that polls `isHovering` still sees it go false on leaving and on disable. The dialog buttons that listen on `releaseHandler` still get releases for presses that began on them. The level and palette elements that pair `clickHandler` with `releaseHandler` and compare `buttonID` see the same sequence for a normal press. The only observable differences are the ones wanted. Dragged-in presses no longer produce hold events or the pressed scale. Hold periods restart after leaving. A disabled button forgets its press and returns to rest.

The comments need to follow. The `clickedButton` summary should say that hold events and the pressed scale, not just release, depend on a press that began here. The hover comment should mention that a press from elsewhere also gets the plain 1.02. The hold timing comment should note that the first event counts from the press on this button. The final comment, that any mouse-up ends the tracked press, stays true.

A test should pin down five cases. Mouse down off the button, dragged on and held past `totalHoldTime`, fires no hold event and leaves the scale at 1.02 times rest. Mouse down on the button and held still fires the first hold after about one period. Leaving mid-period and returning requires a full period again. Disabling during a press, then re-enabling and releasing a press that started elsewhere over the button, fires no release. Disabling the component before `Start` has run must leave `transform.localScale` untouched.

@@ -24,10 +24,15 @@
     [HideInInspector]
     public bool isHovering;
     /// <summary>
-    /// True from a press on this button until the next mouse-up, so release fires only for presses
-    /// that began here.
+    /// True from a press on this button until the next mouse-up (or until the button is disabled),
+    /// so release and hold events, and the pressed scale, follow only presses that began here.
     /// </summary>
     bool clickedButton;
+    /// <summary>
+    /// Set once Start has captured initalScale, so the scale is never reset to a value that was
+    /// never read from the transform.
+    /// </summary>
+    bool scaleCaptured;
     public bool scaleAnimateSelect = true;
     public bool playHoverSounds = true;
 
@@ -72,6 +77,7 @@
         hudCamera = Camera.main;
         // The resting scale is captured once in Start; the hover and press scales multiply it.
         initalScale = transform.localScale;
+        scaleCaptured = true;
     }
 
     void OnEnable()
@@ -81,7 +87,25 @@
 
     void OnDisable()
     {
+        // A mouse-up while disabled never reaches Update, so the press has to be dropped here or a
+        // later release over this button would be taken for one that began on it.
+        clickedButton = false;
+        // Leave the button at rest rather than enlarged from hover or press.
+        StopHovering();
+    }
+
+    /// <summary>
+    /// Clears hover, restarts the hold countdown and returns to the resting scale. A press that
+    /// began here is kept, so coming back over the button before mouse-up can still release it.
+    /// </summary>
+    void StopHovering()
+    {
         isHovering = false;
+        holdTime = totalHoldTime;
+        if (scaleCaptured)
+        {
+            transform.localScale = initalScale;
+        }
     }
 	
 	// Update is called once per frame
@@ -113,10 +137,11 @@
                     OnReleaseButton(buttonID);
                 }
 
-                if (Input.GetMouseButton(0))
+                if (Input.GetMouseButton(0) && clickedButton)
                 {
                     // With totalHoldTime 0.5, the first hold event fires after roughly 0.5 s held
-                    // over the button, then again about every 0.5 s.
+                    // over the button since the press here, then again about every 0.5 s. Leaving
+                    // the button restarts the countdown.
                     if (totalHoldTime != 0.0f)
                     {
                         if (holdTime <= 0.0f)
@@ -136,20 +161,19 @@
                 }
                 else
                 {
-                    // Hover without a press always uses 1.02, whatever scaleAnimateSelect says.
+                    // Hover without a press of this button, including a press that began elsewhere
+                    // and was dragged here, always uses 1.02, whatever scaleAnimateSelect says.
                     transform.localScale = initalScale * 1.02f;
                 }
             }
             else
             {
-                isHovering = false;
-                transform.localScale = initalScale;
+                StopHovering();
             }
         }
         else
         {
-            transform.localScale = initalScale;
-            isHovering = false;
+            StopHovering();
         }
 
         // Any mouse-up, over this button or not, ends the tracked press.
